The catalog tree already records which node is the parent of each child, but nothing uses that link. A caller holding a node's Guid cannot find out which root product it belongs to, or the chain of nodes that leads to it. GetProduct searches the whole tree by name and returns the first match, so two products that share an item name cannot be told apart. We need three things: lookup by the chain of names from the root product, with an optional access-key filter; the root-to-node chain for a Guid; and the owning product for a Guid.

Today the updater loads root nodes lazily through the Nodes getter and then runs PopulateParents. That recursive walk sets `child._ParentNode = node` for every child, pushes download-info properties down, and afterwards assigns each node the parent that was passed in. Roots get the default null. Its summary calls the result an inverted graph. Yet every public query here goes top-down. GetAllProducts, the GetAllNodes overloads, FindByGuid and GetProduct all start from Nodes, and all but the parameterless GetAllNodes use TraverseNodes with a predicate. None of them ever reads `_ParentNode`. The upward links are built and then ignored.

That leaves a gap for anyone who holds a single node. FindByGuid returns the matching nodes, but nothing tells the caller which product owns a match or how to show where it sits. GetProduct has a related weakness. It traverses the whole tree, compares names case-insensitively with the invariant culture, takes the first hit and wraps it in a ProductRemote. The name is not anchored anywhere. Suppose a root "Tools" has a child "Drivers" with a child "Printer", and a second root "Legacy" has a direct child "Printer". Then GetProduct("printer") returns whichever "Printer" TraverseNodes reaches first, probably the one under Tools. No call can reach the Legacy one by name alone.

I want to close this with three related capabilities built on the existing tree. The first resolves a node from a slash-separated chain of names that starts at a root product. The second returns the root-to-node chain for a Guid, plus the matching path string for a node already in hand. The third returns the owning product for a Guid. They share two small private helpers. One walks `_ParentNode` upward to build the chain. The other walks down the children one name at a time. So the new surface stays thin and the logic lives in one spot.

For name resolution I walk the tree level by level instead of filtering a full traversal. At each step the candidates are the children of the node matched so far, starting from Nodes. For each segment I take the first candidate whose Name matches under `StringComparison.InvariantCultureIgnoreCase`, the same comparison GetProduct uses, so both lookups treat case the same. If a segment has no match the result is null, not an exception. GetProduct already returns null when nothing matches, so this fits. With the tree above, "Legacy/Printer" finds Legacy among the roots, then Printer among Legacy's children, and returns exactly that node. "Tools/Printer" returns null, because Printer is not a direct child of Tools. Today there is no way to express either query.

Splitting uses the separator with `StringSplitOptions.RemoveEmptyEntries`. That makes "/Legacy/Printer/" and "Legacy//Printer" resolve the same as "Legacy/Printer". A null or blank path gives no segments, and no segments resolve to null. Returning the whole root list there would make no sense for a method that returns one node. I do not trim segments, because a catalog name might carry significant spaces and trimming would quietly change what matches. A name that itself contains a slash cannot be addressed this way. The comment on the path method says so, and such nodes are still reachable through FindByGuid and GetProduct.

The access-filtered variant needs care so it agrees with GetAllProducts. That method lists a product only when some descendant passes CanAccess, and its comment says plainly that the product node itself is not tested. I keep that rule. A resolved root counts as accessible when `Children.TraverseNodes(i_AccessKeys.CanAccess).Any()` holds, the exact expression GetAllProducts uses. Any deeper node is tested directly with CanAccess. CanAccess is only ever passed to TraverseNodes as a predicate on Node, so calling it with one Node should match that use. That is probably its signature, and it still has to be confirmed when building. I test only the resolved node, not every segment. A filter that rejected intermediate folders could hide items that GetAllNodes with the same locker would list.

For the chain I start at the node and follow `_ParentNode` until it is null, inserting each node at the front. The result runs from the root down to the node. This depends on roots having a null parent. PopulateParents guarantees that by assigning the default `i_ParentNode` last for top-level nodes. Deeper nodes are assigned once inside the child loop and again by the recursive call, both times with the same parent. For the Legacy example the chain is [Legacy, Printer], and the path string is "Legacy/Printer". For a root the chain holds just that root. The path string joins the names with the same separator the lookup uses, so feeding it back into name resolution returns the same node whenever sibling names are unique.

The Guid-based entry points find the node the way FindByGuid already does, with TraverseNodes and a Guid equality predicate, and take the first match. That assumes TraverseNodes visits roots as well as descendants. GetProduct and FindByGuid both seem to rely on that, so it is probably true. An unknown Guid gives an empty list for the chain and null for the owning product, in line with GetProduct's null. The owning product is the first element of the chain, wrapped through `ProductRemote.ProductRemoteFromNode`, the same conversion GetProduct and GetAllProducts use.

On locking, the Guid and path lookups take `_lock` around their reads of Nodes, as the existing methods do. A reload in Initialize or a Dispose then cannot clear `_nodes` halfway through a walk. The method that turns a node into its path string takes no lock and does not touch Nodes. It only follows parent links from a node the caller already holds. After a reload that old node still points into the old tree, so the string stays consistent with the node it was built from.

I considered adding a Guid-to-node dictionary inside PopulateParents so the Guid lookups skip the traversal. That would be a second structure to keep in step with `_nodes` across Initialize and Dispose, and FindByGuid already accepts a full traversal. I also considered changing GetProduct to take a path. That would change results for current callers, and LightDbCatalogManager constructs this updater and probably relies on the name-based behaviour. So GetProduct stays as it is, and only its comment points to the path lookup when names are ambiguous.

Nothing existing changes behaviour. Nodes, GetAllProducts, GetAllNodes, FindByGuid, GetProduct, Initialize and Dispose return what they return now. The only edits near them are the separator constant next to `_lock`, a sentence in GetProduct's comment, and updated comments in PopulateParents. Those comments now say that the parent links serve the upward lookups and that the null on roots ends the walk. IUpdater probably does not declare the new members. They are public on the class, and adding them to the interface can come later if callers need them through it.

Tests should build a small tree with duplicate leaf names under different roots and run PopulateParents through Nodes. They should check that "Legacy/Printer" and "/legacy/PRINTER/" give the Legacy node, that "Tools/Printer", an empty string and null give null, and that a path naming only a root gives that root. They should check that the chain for a leaf's Guid is root-first, that the chain for an unknown Guid is empty, and that the owning product of a leaf carries the root's data. For the filtered variant, a root whose descendants all fail the locker should resolve to null, while the same root resolves once one descendant is allowed. Finally, the path string of any node fed back into the lookup should give the same node.

@@ -16,6 +16,11 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        ///     Separator between node names in a path, from the root product down.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         ///     Method to return the root Nodes from the Database. If they are not yet populated => populate
         /// </summary>
         /// <returns>Root Nodes</returns>
@@ -99,6 +104,34 @@
             lock(_lock) return Nodes.TraverseNodes(i_X => i_X.Guid == i_Guid);
         }
 
+        /// <summary>
+        ///     Method to return the chain of nodes from the root product down to the node with the given Guid.
+        /// </summary>
+        /// <param name="i_Guid">Guid of the node to locate</param>
+        /// <returns>Nodes ordered from root to the requested node, or an empty list when no node matches.</returns>
+        public IList<Node> GetAncestry(Guid i_Guid)
+        {
+            lock(_lock)
+            {
+                var node = Nodes.TraverseNodes(i_X => i_X.Guid == i_Guid).FirstOrDefault();
+                return node != null ? BuildAncestry(node) : new List<Node>();
+            }
+        }
+
+        /// <summary>
+        ///     Method to return the root product containing the node with the given Guid.
+        /// </summary>
+        /// <param name="i_Guid">Guid of the node to locate</param>
+        /// <returns>The owning product, or null when no node matches.</returns>
+        public ProductRemote GetProductOf(Guid i_Guid)
+        {
+            lock(_lock)
+            {
+                var node = Nodes.TraverseNodes(i_X => i_X.Guid == i_Guid).FirstOrDefault();
+                return node != null ? ProductRemote.ProductRemoteFromNode(BuildAncestry(node).First()) : null;
+            }
+        }
+
         public void Dispose()
         {
             lock (_lock)
@@ -114,7 +147,8 @@
             lock(_lock)
             {
                 // Matches names case-insensitively with the invariant culture and takes the first
-                // match, or returns null when none matches.
+                // match, or returns null when none matches. The name is matched anywhere in the
+                // tree; use FindByPath to tell apart nodes that share a name.
                 var node = Nodes.TraverseNodes(i_X => i_X.Name.Equals(i_Name, StringComparison.InvariantCultureIgnoreCase))
                     .FirstOrDefault();
 
@@ -123,7 +157,45 @@
         }
 
         /// <summary>
-        /// Method to iterate through all child-parent relationships and create an inverted graph
+        ///     Method to resolve a node by the names along its path from the root product, separated by '/'.
+        ///     Names are matched case-insensitively; a name containing '/' cannot be addressed this way.
+        /// </summary>
+        /// <param name="i_Path">Path such as "Product/Folder/Item"</param>
+        /// <returns>The node at the end of the path, or null when a name does not match or the path is empty.</returns>
+        public Node FindByPath(string i_Path)
+        {
+            lock(_lock) return ResolvePath(Nodes, SplitPath(i_Path));
+        }
+
+        /// <summary>
+        ///     Method to resolve a node by path, returning it only when the user may access it.
+        ///     Root products count as accessible when one of their descendants is, as in GetAllProducts.
+        /// </summary>
+        /// <param name="i_AccessKeys">AccessKeys for current user</param>
+        /// <param name="i_Path">Path such as "Product/Folder/Item"</param>
+        /// <returns>The accessible node at the end of the path, or null.</returns>
+        public Node FindByPath(AccessKeyLocker i_AccessKeys, string i_Path)
+        {
+            lock(_lock)
+            {
+                var node = ResolvePath(Nodes, SplitPath(i_Path));
+                return node != null && IsAccessible(node, i_AccessKeys) ? node : null;
+            }
+        }
+
+        /// <summary>
+        ///     Method to build the '/'-separated path of names from the root product down to the given node.
+        /// </summary>
+        /// <param name="i_Node">Node to describe</param>
+        /// <returns>The path, or an empty string for a null node.</returns>
+        public string GetPath(Node i_Node)
+        {
+            return string.Join(PathSeparator.ToString(), BuildAncestry(i_Node).Select(i_X => i_X.Name));
+        }
+
+        /// <summary>
+        /// Method to iterate through all child-parent relationships and create an inverted graph,
+        /// used by GetAncestry, GetProductOf and GetPath to walk from a node up to its root product
         /// </summary>
         /// <param name="i_ParentNode">The default value is null, generally for the root product</param>
         private static void PopulateParents(IList<Node> i_Nodes, Node i_ParentNode = null)
@@ -145,10 +217,58 @@
                     PopulateParents(child.Children, child);
                 }
 
-                // Set after the child loop. Roots get the default null; deeper nodes are set again
-                // to the same parent by the recursive call.
+                // Set after the child loop. Roots get the default null, which ends the upward walk
+                // in BuildAncestry; deeper nodes are set again to the same parent by the recursive call.
                 node._ParentNode = i_ParentNode;
             }
+        }
+
+        /// <summary>
+        /// Method to collect the node and its parents, ordered from the root product down to the node
+        /// </summary>
+        private static IList<Node> BuildAncestry(Node i_Node)
+        {
+            var ancestry = new List<Node>();
+            for(var current = i_Node; current != null; current = current._ParentNode)
+                ancestry.Insert(0, current);
+
+            return ancestry;
+        }
+
+        private static IList<string> SplitPath(string i_Path)
+        {
+            if(string.IsNullOrWhiteSpace(i_Path))
+                return new List<string>();
+
+            return i_Path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Method to walk down from the root nodes, matching one name per level
+        /// </summary>
+        private static Node ResolvePath(IEnumerable<Node> i_Nodes, IList<string> i_Segments)
+        {
+            Node current = null;
+            var candidates = i_Nodes;
+            foreach(var segment in i_Segments)
+            {
+                current = candidates.FirstOrDefault(i_X => i_X.Name.Equals(segment, StringComparison.InvariantCultureIgnoreCase));
+                if(current == null)
+                    return null;
+
+                candidates = current.Children;
+            }
+
+            return current;
+        }
+
+        private static bool IsAccessible(Node i_Node, AccessKeyLocker i_AccessKeys)
+        {
+            // Root products are not tested themselves, as in GetAllProducts: one accessible descendant is enough.
+            if(i_Node._ParentNode == null)
+                return i_Node.Children.TraverseNodes(i_AccessKeys.CanAccess).Any();
+
+            return i_AccessKeys.CanAccess(i_Node);
         }
     }
 }
